The album header can only be driven by code that holds the AlbumMediator itself, and only subscribers to OnPageBack learn that back was pressed. The mediator listens to no notifications, so the rest of the application cannot take part in the usual PureMVC way. Let any sender show the header, optionally for a given album, or hide it by notification. Announce back to everyone, with the album that was open, after the existing OnPageBack subscribers have run. A mediator that is not registered, or has been removed, must no longer react to the panel's back. Existing direct calls keep working.

AlbumMediator is a PureMVC mediator in form, but it takes no part in the notification traffic. ListNotificationInterests builds an empty list and returns it, and HandleNotification has only a default branch that logs an error. Anything that wants the header on screen has to get hold of the mediator object and call its methods. PageSubCardList does exactly that: it keeps a reference, subscribes to OnPageBack, refreshes the title, and shows and hides the panel.

The outgoing direction is just as narrow. The constructor attaches a lambda to the panel's OnBack, and that lambda calls OnPageBack if somebody has subscribed. With no subscriber, back does nothing at all. Another mediator that wants to react to leaving an album has to reach into this object, and even then the delegate carries no argument, so it is not told which album was open.

I want three notifications: one to show the header, one to hide it, and one sent out when back is pressed. Their names have to be public constants, because senders and listeners use them directly. I put them next to NAME and prefix the values with the mediator's name, which makes a clash with some other notification unlikely. SHOW_ALBUM and HIDE_ALBUM go into the interest list, while ALBUM_BACK stays out, since the mediator sends that one and has no reason to receive it.

For the incoming side I reuse the public methods and do not touch the panel a second way. SHOW_ALBUM passes its body through RefreshCategoryData and then calls ShowAlbumPanel, and HIDE_ALBUM calls HideAlbumPanel. That way a notification and a direct call cannot drift apart, and the rule that the title comes from data.data.name stays in one place. PageSubCardList can keep its direct calls as they are.

The body of SHOW_ALBUM is optional. RefreshCategoryData already leaves the title alone for null, so a show without a body brings the header up with whatever title was set last, which is the sensible meaning of showing it again. A body of the wrong type is different: an `as` cast alone would turn it into null and quietly show the header under an old title. I check for a body that is present but is not a ContentItemVO, log an error in the same style as the default branch, and leave the panel as it is.

For the outgoing side, ALBUM_BACK should say which album was open, so the mediator has to remember it. RefreshCategoryData is the point where a title is applied, so I store the item there, right after SetTitle. Hiding does not clear it, because a later show without a body reuses that same title, and the remembered album should agree with the title. If no album has ever been set, the body is simply null, and the comment on the constant says so.

Order matters when back fires. OnPageBack subscribers run first, as they do today, and the notification follows. A subscriber may well respond by opening another album, which would call RefreshCategoryData and overwrite the remembered item before the notification goes out. I therefore take the album into a local before calling OnPageBack, so that listeners hear about the album being left and not the one being entered. An exception from a subscriber still propagates, and in that case no notification is sent.

Sending a notification from the back handler makes the place of subscription important. Attaching in the constructor means that merely creating a mediator over a panel hooks it, registered or not. Both QuSubAlbumPanel and ViewPrepCommand create an AlbumMediator for registration, and if both run over one panel, there are two hooks. Today the spare one is harmless as long as nobody subscribes to its OnPageBack. With an announcement to the whole application, it would send ALBUM_BACK twice for one press.

So the hook moves to OnRegister, and OnRemove takes it off again. A lambda cannot be detached without keeping a reference to it, so the handler becomes a named private method, OnPanelBack. As far as I know, PureMVC skips a second mediator under a name already in use and never calls its OnRegister, but that should be checked against the version in use. I considered leaving the subscription in the constructor and filtering with a flag, but that keeps a dead mediator attached to the panel for no benefit.

This does change one thing for callers. After a mediator is removed, its OnPageBack no longer fires, where the lambda would have kept forwarding. Subscribers are not cleared, so registering the same instance again brings them back. A page that holds a removed mediator while a new one takes over would have to fetch the new one. Late subscribers are unaffected, since OnPageBack is still tested when back fires and not when the handler is attached.

Take an album whose inner name is "Animals". Today, sending a notification called AlbumMediator.ShowAlbum with it never arrives, and passing it straight to HandleNotification logs "AlbumMediator.HandleNotification no case AlbumMediator.ShowAlbum". With the new branch the title becomes "Animals" and the header is shown. If back is then pressed with no OnPageBack subscriber, the present lambda does nothing, while OnPanelBack sends ALBUM_BACK with that same item as its body.

Tests should pin down that the panel is still hidden right after registration, that SHOW_ALBUM with an item sets the title and shows, that it shows without a body, and that a string body leaves the panel untouched. For back, one press should give one ALBUM_BACK after OnPageBack, carrying the old album even when the subscriber refreshes to another. A mediator that is constructed but unregistered, or removed, should send nothing. The comments on the interest list, the back handling and the hidden start all need rewording, because each would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Mediates the album header panel on the sub-list page. It sets the album title, shows and hides
- * the panel, and forwards the panel's back event to OnPageBack. It lists no notification
- * interests, so HandleNotification only logs an error if it is ever called.
+ * the panel, and forwards the panel's back event to OnPageBack. The panel can be driven by direct
+ * calls or by the SHOW_ALBUM and HIDE_ALBUM notifications, and back is also announced to the
+ * application as ALBUM_BACK.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,29 @@
     public class AlbumMediator : Mediator, IMediator
     {
         public new const string NAME = "AlbumMediator";
+        // Received: shows the header. The body is the ContentItemVO to take the title from, or null
+        // to keep the current title.
+        public const string SHOW_ALBUM = "AlbumMediator.ShowAlbum";
+        // Received: hides the header. The body is ignored.
+        public const string HIDE_ALBUM = "AlbumMediator.HideAlbum";
+        // Sent when back is pressed, after OnPageBack. The body is the ContentItemVO that was open,
+        // or null if no album has been set yet.
+        public const string ALBUM_BACK = "AlbumMediator.AlbumBack";
+
         public Action OnPageBack;
 
         private CardListProxy menuProxy;
         private CardListPanel _cardPanel;
         private SubAlbumPanel _albumPanel;
+        private ContentItemVO _currentAlbum;
         
 
         public AlbumMediator(CardListPanel cardlistView, SubAlbumPanel albumView) : base(NAME, albumView)
         {
             _cardPanel = cardlistView;
             _albumPanel = albumView;
-            // OnPageBack is checked when back fires, not when this lambda is attached. Subscribers
-            // added later, such as PageSubCardList in Init, still receive the event; with none,
-            // back does nothing.
-            _albumPanel.OnBack += () =>
-            {
-                if (OnPageBack != null)
-                {
-                    OnPageBack();
-                }
-            };
+            // The panel's back event is attached in OnRegister, not here, so that a mediator which
+            // never gets registered does not announce back a second time.
         }
 
         private CardListPanel ViewCardPanel
@@ -60,6 +63,8 @@
                 // Null data leaves the title unchanged. The title comes from the item's inner data
                 // name, not from the item itself.
                 ViewAlbumPanel.SetTitle(data.data.name);
+                // Remembered so that ALBUM_BACK can tell which album was open.
+                _currentAlbum = data;
             }
         }
 
@@ -77,9 +82,29 @@
         {
             base.OnRegister();
             menuProxy = Facade.RetrieveProxy(CardListProxy.NAME) as CardListProxy;
+            ViewAlbumPanel.OnBack += OnPanelBack;
             // The panel starts hidden at registration and stays hidden until PageSubCardList calls
-            // ShowAlbumPanel.
+            // ShowAlbumPanel or a SHOW_ALBUM notification arrives.
             ViewAlbumPanel.Hide();
+        }
+
+        public override void OnRemove()
+        {
+            ViewAlbumPanel.OnBack -= OnPanelBack;
+            base.OnRemove();
+        }
+
+        private void OnPanelBack()
+        {
+            // Taken before OnPageBack runs, because a subscriber may open another album.
+            ContentItemVO album = _currentAlbum;
+            // OnPageBack is checked when back fires, not when this handler is attached. Subscribers
+            // added later, such as PageSubCardList in Init, still receive the event.
+            if (OnPageBack != null)
+            {
+                OnPageBack();
+            }
+            SendNotification(ALBUM_BACK, album);
         }
 
         public override IEnumerable<string> ListNotificationInterests
@@ -87,6 +112,8 @@
             get
             {
                 IList<string> notes = new List<string>();
+                notes.Add(SHOW_ALBUM);
+                notes.Add(HIDE_ALBUM);
                 return notes;
             }
         }
@@ -96,6 +123,20 @@
         {
             switch (note.Name)
             {
+                case SHOW_ALBUM:
+                    ContentItemVO album = note.Body as ContentItemVO;
+                    if (note.Body != null && album == null)
+                    {
+                        // Showing the panel now would present it under an unrelated title.
+                        Debug.LogError("AlbumMediator.HandleNotification wrong body for " + note.Name);
+                        break;
+                    }
+                    RefreshCategoryData(album);
+                    ShowAlbumPanel();
+                    break;
+                case HIDE_ALBUM:
+                    HideAlbumPanel();
+                    break;
                 default:                   
                     Debug.LogError("AlbumMediator.HandleNotification no case " + note.Name);
                     break;
